When the temperature test marks a sensor as Failed, the text it records looks the same as for a healthy one: the sensor name and a Fahrenheit figure. Nothing says what limit was broken, and the limit is judged in Celsius, a unit the text never shows. Someone reading the results cannot tell why the sensor failed or by how much it is over.

Make the failed entry explain itself by giving the reading and the limit in both units. Entries for sensors within the limit must keep their present wording, and which readings pass or fail must not change.

The temperature test builds one text per sensor and one status per sensor, and the two are worked out independently. The text is always the name, the words "Temperature:" and the reading converted to Fahrenheit. The status comes from comparing the raw Celsius reading with a literal 80. Since the text never looks at the verdict, a Failed entry carries no more information than a Normal one.

The mismatch of units makes this worse. Take a Local reading of 85. Assuming convertCelciusToFarenheit does the usual conversion, today's text is "Local Temperature: 185F" with status Failed. The reader sees 185, while the rule that was broken says 80, and neither the rule nor its unit appears anywhere in the entry. Even someone who remembers the 80 has to convert before the failure makes sense.

So I want the failed text to state the cause. For the same reading of 85 it becomes "Local Temperature: 185F (85C) exceeds the limit of 176F (80C)", still with status Failed. The opening part is exactly what is recorded today, which keeps the results familiar and is kinder to anything that looks at the start of the text. For a reading of 40 the entry stays "Local Temperature: 104F" with Normal, because a healthy sensor has nothing to explain and the longer wording would only make the failures harder to spot.

The limit now has two uses, the comparison and the message, so it should not be typed twice. A message quoting 80 beside a comparison that somebody later moves to 75 would be worse than no message. I give it one name, temperatureLimit, as a private constant in Celsius, and take both the verdict and the quoted figures from it. The class is marked Serializable, and a constant is not instance state, so it adds nothing to the serialized form. An instance field would have done so for no benefit.

The order inside the loop has to change: the status must be known before the text is written. I then hand the status to a small private method, describeTemperature, which picks the wording. Passing the verdict in, instead of comparing again there, means the text and the status cannot disagree. I considered simply appending a suffix inside the loop, but the two wordings are easier to read side by side in one place, and the loop stays short. I also considered recording a second entry with the explanation, but that would change how many entries a run yields, and the existing comment makes a point of each sensor yielding one.

The boundary needs care. The comparison is strictly greater than, so a reading of exactly 80 is Normal today and must stay Normal with the short text. The first failing reading is 81, where the Fahrenheit figures are close together: about 178 against 176, depending on how the conversion rounds, which I still have to check. That is a good reason to show Celsius too, since 81C against 80C is unambiguous and is the pair of numbers actually compared. The comments need to follow: the one saying that Fahrenheit is used only for display belongs with the wording, and the one about the threshold should speak of the limit.

Recording itself stays as it is, with the same Add call taking the text and then the status. If that collection is keyed by text, which is probable from the shape of the call, the sensor name at the front still keeps the entries apart. Constructing the object is untouched as well: CricketFrameDiagnostics creates it from a frame ID and an ident packet, and that keeps compiling and behaving as before.

A test should pin down readings of 80 and 81 on one sensor: 80 gives Normal with exactly the old text, and 81 gives Failed with a text containing both "(81C)" and "(80C)". A run with one sensor hot and the other cool is also worth having, to show that only the hot one gets the longer wording and that Local still comes before Remote.

@@ -8,6 +8,15 @@
     [Serializable]
     public class OPMainModuleDiagnosticData : OPModuleDiagnosticData
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest sensor reading, in degrees Celsius, that is still reported as Normal.
+        /// </summary>
+        private const int temperatureLimit = 80;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -37,6 +46,12 @@
             tests.Add(test);
         }
 
+        /// <summary>
+        /// Checks each temperature sensor against the limit and records one entry per sensor.
+        /// A failed entry states the limit that was exceeded.
+        /// </summary>
+        /// <param name="source">The test definition that receives the results.</param>
+        /// <param name="state">The state; not used by this test.</param>
         protected void temperatureTestRun(TestDefinition source, object state)
         {
             // The sorted keys make Local report before Remote. Adding a duplicate name would
@@ -52,17 +67,34 @@
             {
                 temperature = temperatures[name];
 
-                // Fahrenheit is used only for the displayed text.
-                info = string.Format("{0} Temperature: {1}F", name, convertCelciusToFarenheit(temperature));
-                // The threshold applies to the raw Celsius reading, not the converted value. A
-                // reading of exactly 80 is still reported as Normal, so every sensor yields an
-                // entry.
-                status = (temperature > 80) ? DiagnosticStatus.Failed : DiagnosticStatus.Normal;
+                // The limit applies to the raw Celsius reading, not the converted value. A
+                // reading of exactly the limit is still reported as Normal, so every sensor
+                // yields an entry.
+                status = (temperature > temperatureLimit) ? DiagnosticStatus.Failed : DiagnosticStatus.Normal;
+                info = describeTemperature(name, temperature, status);
 
                 source.LastTestRunInfo.Add(info, status);
             }
         }
 
+        /// <summary>
+        /// Builds the text recorded for a sensor reading.
+        /// </summary>
+        /// <param name="name">The sensor name.</param>
+        /// <param name="temperature">The reading, in degrees Celsius.</param>
+        /// <param name="status">The status given to the reading.</param>
+        private string describeTemperature(string name, int temperature, DiagnosticStatus status)
+        {
+            // Fahrenheit is used only for the displayed text.
+            string info = string.Format("{0} Temperature: {1}F", name, convertCelciusToFarenheit(temperature));
+            if (status != DiagnosticStatus.Failed)
+                return info;
+
+            // Celsius is shown as well, because that is the unit the limit is checked in.
+            return string.Format("{0} ({1}C) exceeds the limit of {2}F ({3}C)",
+                info, temperature, convertCelciusToFarenheit(temperatureLimit), temperatureLimit);
+        }
+
         #endregion
     }
 }
